The ribbon test covers only one log-in followed by one log-out, with a single tick for each. It should also cover logging in again afterwards, and ticks that arrive while nothing has changed, so that groups that stay hidden or flip back during a longer session are caught.

The loop walks through two states, logged in and then logged out. For each it sets the cached profile, clears the recorded answers, invokes the tick once and checks the login groups and main groups. That pins down one swap in each direction from a fresh start, but the walk ends at the log-out and no state ever sees a second tick. A ribbon that latches its groups after a log-out, or a tick that flips visibility instead of deriving it from the profile, would pass.

I extend the walk to logged in, logged out, logged in, and tick twice in each state. Take groupMailCompose: today the recorded answers checked are true, then false. With the longer walk they must be true, true, false, false, true, true. A ribbon that kept the group hidden after the first log-out satisfies today's two checks, but gives false where the third state expects true. A tick that alternated its answer on every call also matches true, false today, and fails on the second tick of the first state.

The delicate point is when to clear the answers. I keep the clear at each change of state and do not repeat it between the two ticks. I can't assume that a tick with nothing to do invalidates every group again; one that skips unchanged controls would be just as correct, and a clear there would make the lookup throw. Leaving the first answer in place matches a host that keeps what it last painted, while a wrong new answer still overwrites it and fails. The first tick after each change still has to invalidate every listed group, so that check loses nothing.

A separate test for logging in again would repeat the ribbon and host setup and both group lists, so I stay with the existing loop. Two comments stop being true: the opening description says the tick is called once for each state, and the summary on the recorded answers says they are cleared before each tick. Both need to follow the new sequence.

@@ -2,8 +2,8 @@
  * Checks that the ribbon's login groups and main groups swap visibility with the cached profile's
  * state. A fake host answers each invalidation by asking the ribbon whether that control is
  * visible, and records the answer. The test loads the ribbon into the host, then calls the
- * adaptor's private visibility tick by reflection once for each log-in state and checks what the
- * host recorded.
+ * adaptor's private visibility tick by reflection through a log-in, a log-out and a second log-in,
+ * twice in each state, and checks after every tick what the host recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
         class Host : IRibbonUI
         {
             /// <summary>
-            /// Filled by InvalidateControl and cleared before each tick, so an answer left from the
+            /// Filled by InvalidateControl and cleared at each change of state, so an answer left from the
             /// previous state can't pass the asserts; a group the tick never invalidated makes the
             /// lookup throw.
             /// </summary>
@@ -79,16 +79,22 @@
             string[] loginGroups = { "groupMailLogin", "groupCalLogin", "groupMailComposeLogin", "groupAppointmentLogin" };
             string[] mainGroups = { "groupMailAudioConf", "groupCalAudioConf", "groupMailCompose", "groupAppointment" };
 
-            foreach (bool loggedIn in new[] { true, false })
+            // The last state logs in again: a log-out must not leave the main groups hidden for good.
+            foreach (bool loggedIn in new[] { true, false, true })
             {
                 // A profile with status 200 counts as logged in, NoResponse as logged out.
                 OrionAdaptor.CachedProfile = loggedIn ? new OrionProfile(OrionAdaptor.RESPONSE_STATUS_OK_200) : OrionProfile.NoResponse;
                 host.Visible.Clear();
-                tick.Invoke(null, null);
-                // With loggedIn true, every login group must be hidden and every main group shown;
-                // with false, the reverse.
-                Assert.All(loginGroups, g => Assert.Equal(!loggedIn, host.Visible[g]));
-                Assert.All(mainGroups, g => Assert.Equal(loggedIn, host.Visible[g]));
+                // The second tick finds nothing changed. It may invalidate the groups again or not,
+                // so the answers are kept between the two, but it must not alter them.
+                for (int i = 0; i < 2; i++)
+                {
+                    tick.Invoke(null, null);
+                    // With loggedIn true, every login group must be hidden and every main group shown;
+                    // with false, the reverse.
+                    Assert.All(loginGroups, g => Assert.Equal(!loggedIn, host.Visible[g]));
+                    Assert.All(mainGroups, g => Assert.Equal(loggedIn, host.Visible[g]));
+                }
             }
         }
     }
